When several drawing objects are selected, the context menu drops every object-specific item, even if all of the selected objects offer the same one. Someone who wants to apply the same setting to five objects has to select and right-click each in turn. With more than one object selected, the menu should also offer the items that every selected object provides, and choosing one should apply it to all of them. An item that is missing, unavailable or in a different checked state on any of them should stay out. The menu for a single object must not change.

The menu is built in two parts: items that come from the object itself, then the general commands starting with "Bring To Front" and "Send To Back". The first part sits entirely under a test for `SelectedObjects.Count == 1`. As soon as a second object joins the selection, nobody asks either object for its `MenuItems`, and only the general commands remain. The comment above the test says this is deliberate, so I am extending the rule and not repairing a slip.

The restriction makes sense for items in general, because an item belongs to one object and its click handler is probably bound to that object. Putting the first object's items into a menu for five objects would mislead: the click would change only one of them. Putting all five sets in would repeat captions. What is safe to show is an item that every selected object offers, with a click that reaches each object's own version of it.

The only thing I can compare between objects is the `MenuItem` itself, so the caption is the key. Two objects that both show "Color..." are taken to mean the same command. That is an assumption about the objects' menus, and it is worth checking that no two kinds of object use one caption for unrelated actions. Handlers cannot be compared, since `MenuItem` does not expose them, and a separate command identifier would mean changing the objects' interface for a small gain.

Checked state has to be part of the match. Suppose an object has a toggle "Filled" that is checked, and another has "Filled" unchecked. Passing a click to both would probably swap the two states, which is never what the user means. So the lookup requires the same `Checked` value everywhere, and a mixed toggle is not offered. When all agree, the shared item carries the check mark and the `RadioCheck` style of the first object's item, so it looks the same as in the single-object menu.

Other items stay out for plainer reasons. An item that is disabled or hidden on any object is not available there, and `PerformClick` would run its handler regardless, so the lookup accepts only enabled and visible ones. Separators and submenu parents have no useful click to forward. Merging submenus would need a recursive comparison, and I prefer to leave them to the single-object menu for now. An object that is not an `IEditableObject`, or whose `MenuItems` is null, has nothing to share, so its presence leaves only the general commands.

Take two selected objects, the first offering "Color...", a separator and "Lock", the second offering "Width..." and "Color...". Today the menu opens with "Bring To Front", and neither object's items appear. With the new behaviour it opens with "Color...", then a separator, then "Bring To Front". "Lock" and "Width..." are left out because each is missing on one side. Choosing "Color..." clicks the first object's item and then the second's.

Now take the toggle case: both objects offer only "Filled", checked on one and unchecked on the other. Today the menu begins with "Bring To Front", and it still does afterwards, because the lookup finds no match with equal state and the resulting array is empty. The existing test on `items1.Length > 0` then also keeps a stray separator from appearing at the top. If both are checked, a checked "Filled" appears and one click reaches both.

For the click I considered storing the matched items inside each shared item, through a small subclass or a lookup table. Searching again by caption and state at click time is simpler, and it follows the handlers already here, which read the selection when they run. The cost is that `MenuItems` is read several times per object, which should not matter for menus of a few entries. It does rely on that property being safe to read repeatedly, which still has to be checked for objects that build their items on demand.

The order of work within the click matters. An object's handler may change the selection, and walking an `ArrayList` while it changes throws. So I gather all matching items first and only then start clicking. If the selection no longer shares the item by that time, the lookup gives null and nothing runs, which is better than applying the command to some of the objects.

Refresh follows the existing pattern: save `RefreshSuspended`, set it, do the work, put the old value back, so an outer suspension stays in force. I add a `finally` here because the clicks run code that belongs to the objects, and an exception there must not leave the drawing suspended. A call to `Refresh` afterwards covers any repaint an object asked for in the meantime. One consequence is that a command which opens a dialog opens it once per object, and the drawing probably does not repaint behind it until the last one closes.

For a single object the path is the same as before: its items are taken as they are, submenus and separators included, added in front and followed by a separator. The mouse editor that creates this class and calls `OpenObjectContextMenu` needs no change, as neither the constructor nor that method gets a new signature. The summary at the top of the class's source and the comment over the count test both describe the old rule, so they have to be reworded.

Tests should pin the menu contents for one object, for two with a common caption, for two with nothing in common, and for a selection that includes a non-editable object. Mixed checked state and an item disabled on one side each deserve a case with the item absent. For the click, a test should count one call per object, and confirm that the earlier `RefreshSuspended` value comes back both when it was already true and when a handler throws. A handler that alters the selection is the remaining case, and every object gathered beforehand should still get its click.

@@ -1,8 +1,10 @@
 /*
- * Builds and handles the context menu for selected drawing objects. Items from a single selected
- * IEditableObject come first, then ordering, delete and properties commands. Each command handler
- * suspends refresh on the container, acts on every selected object through that object's own
- * container, then restores the earlier refresh flag.
+ * Builds and handles the context menu for selected drawing objects. Items of the selected
+ * IEditableObjects come first: all items of a single object, or the items that several objects
+ * share. Ordering, delete and properties commands follow. The ordering and delete handlers
+ * suspend refresh on the container, act on every selected object through that object's own
+ * container, then restore the earlier refresh flag. A shared item suspends refresh in the same
+ * way and passes its click on to the matching item of every selected object.
  */
 using System;
 using System.Windows.Forms;
@@ -51,21 +53,25 @@
 
 			ContextMenu mnu = new ContextMenu();
 
-			// Object-specific items are offered only when exactly one object is selected, with a
-			// separator after them when there are any.
+			// A single object offers all of its own items, several objects only those they share.
+			// A separator follows when there are any.
+			MenuItem [] items1 = null;
 			if (SelectedObjects.Count == 1)
 			{
-				MenuItem [] items1 = null;
 				IEditableObject eo = SelectedObjects[0] as IEditableObject;
 				if (eo != null)
 				{
 					items1 = eo.MenuItems;
 				}
-				if (items1 != null && items1.Length > 0)
-				{
-					mnu.MenuItems.AddRange (items1);
-					mnu.MenuItems.Add ("-");
-				}
+			}
+			else
+			{
+				items1 = GetSharedItems ();
+			}
+			if (items1 != null && items1.Length > 0)
+			{
+				mnu.MenuItems.AddRange (items1);
+				mnu.MenuItems.Add ("-");
 			}
 			mnu.MenuItems.Add("Bring To Front", new EventHandler(OnBringToFront));
 			mnu.MenuItems.Add("Send To Back", new EventHandler(OnSendToBack));
@@ -76,6 +82,62 @@
 			return true;
 		}
  
+		// Builds one item for each command that every selected object offers, in the order of the
+		// first object's menu.
+		private MenuItem [] GetSharedItems()
+		{
+			IEditableObject first = SelectedObjects[0] as IEditableObject;
+			MenuItem [] firstItems = first != null ? first.MenuItems : null;
+			if (firstItems == null)
+				return null;
+
+			ArrayList sharedItems = new ArrayList();
+			foreach (MenuItem item in firstItems)
+			{
+				// Separators and submenus have no click of their own to pass on.
+				if (item.Text == "-" || item.IsParent)
+					continue;
+				if (FindSelectedItems (item.Text, item.Checked) == null)
+					continue;
+
+				MenuItem sharedItem = new MenuItem(item.Text, new EventHandler(OnSharedItemClick));
+				sharedItem.Checked = item.Checked;
+				sharedItem.RadioCheck = item.RadioCheck;
+				sharedItems.Add (sharedItem);
+			}
+			return (MenuItem []) sharedItems.ToArray (typeof (MenuItem));
+		}
+
+		// Returns the matching item of every selected object, or null if any object has none.
+		private ArrayList FindSelectedItems(string text, bool isChecked)
+		{
+			ArrayList found = new ArrayList();
+			foreach (object obj in SelectedObjects)
+			{
+				IEditableObject eo = obj as IEditableObject;
+				MenuItem match = eo != null ? FindItem (eo.MenuItems, text, isChecked) : null;
+				if (match == null)
+					return null;
+				found.Add (match);
+			}
+			return found;
+		}
+
+		// The checked state must match too, as one click on mixed toggles would only swap them.
+		private static MenuItem FindItem(MenuItem [] items, string text, bool isChecked)
+		{
+			if (items == null)
+				return null;
+
+			foreach (MenuItem item in items)
+			{
+				if (item.Text == text && item.Checked == isChecked
+					&& item.Enabled && item.Visible && !item.IsParent)
+					return item;
+			}
+			return null;
+		}
+
 		private void OnSendToBack(object Sender, EventArgs e)
 		{
 			// The earlier flag is saved and restored rather than cleared, so an outer suspension
@@ -125,6 +187,31 @@
 			_Container.Container.RefreshSuspended = oldSuspended;
 		}
 
+		private void OnSharedItemClick(object Sender, EventArgs e)
+		{
+			// All items are collected before the first click, because a click may change the
+			// selection.
+			MenuItem sharedItem = (MenuItem) Sender;
+			ArrayList targets = FindSelectedItems (sharedItem.Text, sharedItem.Checked);
+			if (targets == null)
+				return;
+
+			bool oldSuspended = _Container.Container.RefreshSuspended;
+			_Container.Container.RefreshSuspended = true;
+			try
+			{
+				foreach (MenuItem target in targets)
+				{
+					target.PerformClick ();
+				}
+			}
+			finally
+			{
+				_Container.Container.RefreshSuspended = oldSuspended;
+			}
+			Refresh ();
+		}
+
 		private void OnOpenPropertyClick(object Sender, EventArgs e)
 		{
 			_Container.PlotterCallback.OpenProperties();
